The map of the Rupturas generates its textures in a fixed order meant to make it look finished from the moment it opens. Today the line and the thorn come at the very end, after all seven band icons, so the pieces that accompany the nodes are the last to be ready, although six of the seven bands have thorns. The background should still come first, then the line and the thorn, and only then the icons, in their present order. Every texture must keep its current index, and each must still appear exactly once.

RnBakeOrder holds the fifteen texture indices in the sequence 5, 1, 0, 4, 2, 3, then 8 through 14, then 7 and 6. The comment above the arrays says what the numbers mean: 0 and 1 are nebulas, 2 stars, 3 cracks, 4 the swirl, 5 the vignette, 6 the line, 7 the thorn, and 8 to 14 the band icons. So the list does the background, then every icon, then the thorn, and finally the line.

The comment on the order states the aim: background first, so that the map opens looking finished, then the icons. It says nothing of 6 and 7, and their position works against that aim. They are not optional trimmings either: RnThornN gives 0, 3, 4, 6, 6, 8 and 12 thorns, so every band except the first has some. The code that consumes the order probably makes a texture or so at a time, since otherwise an order chosen for the look of the opening would have little point. In that case icons arrive while their thorns and the line are still missing, and those pop in afterwards.

Take the thorn, index 7. Under the present list six backgrounds and seven icons precede it, so it is the fourteenth texture made, and the line, index 6, is the fifteenth. With the new sequence 5, 1, 0, 4, 2, 3, 6, 7, 8 to 14, the line is seventh and the thorn eighth. For the second band, whose icon is 9 and which has three thorns, the icon is now eighth and its thorn comes six places later; afterwards the icon is tenth and the thorn is already done.

The price is that every icon moves back two places: the first goes from seventh to ninth and the last from thirteenth to fifteenth. I accept that, because an icon then arrives with its accompanying pieces ready instead of being completed later. Putting the line and thorn ahead of the background would shorten their wait further, but it would go against the stated reason for starting with the background, so the first six entries stay exactly as they are. I also leave the icons in ascending order, since starting from the band the player is looking at would need the order to depend on the view, which a static table cannot do.

The slip is easy to miss because the table is bare numbers explained by a comment several lines above it. I therefore give each index a name and write the order with those names, in three groups. The alternative of only moving the 7 and the 6 would fix the result but leave the list just as hard to check. The array lengths can then follow from the first icon's index plus seven, which is still 15.

The numeric values must not move. The drawing code elsewhere probably indexes rnTex with these same numbers, so renumbering to make the order sequential would be the wrong way to go about it. RnBakeOrder also stays a static int array of fifteen elements, so anything that walks or indexes it keeps working. The one difference to be noticed is when each texture becomes ready. It remains to be checked that no generator relies on an icon having been made before the line or the thorn; I think that is unlikely, as they look like independent drawings.

Three comments need care. The one over the order has to describe all three stages, and the introduction at the top of the class, which mentions only backgrounds and icons, should include the line and thorn. A short remark on RnThornN records why the thorn precedes the icons, so that nobody later pushes it back to the end.

A test should pin down that RnBakeOrder is a permutation of 0 to 14, because a repeated index would leave another texture out. It should also check that 6 and 7 come after all of 0 to 5 and before all of 8 to 14, and that both rnTex and rnTexBroken have length 15. Beyond that, opening the map for the first time in a session and watching the nodes fill in is the useful check by eye.

@@ -3,7 +3,7 @@
 namespace SelvaNex
 {
     // Estado do mapa das Rupturas (o painel do Cristal da Corrupção): rolagem, toque, dicas e os
-    // desenhos gerados por código (fundos e ícones das sete faixas).
+    // desenhos gerados por código (fundos, linha, espinho e ícones das sete faixas).
     public partial class WorldMode : MonoBehaviour
     {
         // ---- rolagem e toque ----
@@ -26,15 +26,35 @@
         const string RnMapHint = "arraste ou role para subir e descer  •  clique numa Ruptura para escolher  •  dois cliques para entrar";
         const string RnLvMsg = "A Corrupção Dimensional libera no nível 50";
 
-        // ---- texturas geradas: 0-1 nebulosas, 2 estrelas, 3 rachaduras, 4 redemoinho, 5 vinheta,
-        //      6 linha, 7 espinho, 8..14 ícones das faixas ----
-        static readonly Texture2D[] rnTex = new Texture2D[15];
-        static readonly bool[] rnTexBroken = new bool[15];
-        // fundo primeiro (o mapa abre com cara de pronto), depois os ícones
-        static readonly int[] RnBakeOrder = { 5, 1, 0, 4, 2, 3, 8, 9, 10, 11, 12, 13, 14, 7, 6 };
+        // ---- texturas geradas: cada desenho tem posição fixa (não renumerar) ----
+        const int RnSlotNebA = 0;           // nebulosas
+        const int RnSlotNebB = 1;
+        const int RnSlotStars = 2;          // estrelas
+        const int RnSlotCracks = 3;         // rachaduras
+        const int RnSlotSwirl = 4;          // redemoinho
+        const int RnSlotVignette = 5;       // vinheta
+        const int RnSlotLine = 6;           // linha
+        const int RnSlotThorn = 7;          // espinho
+        const int RnSlotIcon = 8;           // primeiro ícone; são sete, um por faixa (8..14)
+        const int RnSlotCount = RnSlotIcon + 7;
+        static readonly Texture2D[] rnTex = new Texture2D[RnSlotCount];
+        static readonly bool[] rnTexBroken = new bool[RnSlotCount];
+        // fundo primeiro (o mapa abre com cara de pronto), depois a linha e o espinho, e só então
+        // os ícones: assim nenhum ícone fica pronto antes do que o acompanha
+        static readonly int[] RnBakeOrder = {
+            // fundo
+            RnSlotVignette, RnSlotNebB, RnSlotNebA,
+            RnSlotSwirl, RnSlotStars, RnSlotCracks,
+            // linha e espinho
+            RnSlotLine, RnSlotThorn,
+            // ícones, da primeira faixa ao Coração
+            RnSlotIcon, RnSlotIcon + 1, RnSlotIcon + 2, RnSlotIcon + 3,
+            RnSlotIcon + 4, RnSlotIcon + 5, RnSlotIcon + 6
+        };
 
         // ---- as sete faixas (índice = tipo do ícone; 6 = o Coração, Ruptura 50) ----
         static readonly string[] RnBandName = { "Cristais Partidos", "Estilhaços", "O Olho Rachado", "Crânios do Vazio", "A Coroa Partida", "O Soberano", "O Coração da Corrupção" };
+        // espinhos por faixa: só a primeira não tem, por isso a textura do espinho sai antes dos ícones
         static readonly int[] RnThornN = { 0, 3, 4, 6, 6, 8, 12 };
         static readonly Color[] RnBase = {
             new Color(0.2f, 0.08f, 0.32f), new Color(0.16f, 0.05f, 0.2f),
